Loading a save currently keeps every list exactly as long as it was stored in the file. Any save written before a list gained slots, or one where a list is stored as null, loads with arrays that are too short or missing. The game indexes these arrays by ID or story position, so such a save crashes on first use. Loading should bring every list up to the current slot count while keeping every saved value, so existing players' progress survives when the game adds items, episodes or stills. The file format stays unchanged.

Right now `loadGameData` returns `new GameData()` when no file exists. Otherwise it returns whatever `JsonMapper.ToObject<GameData>` builds from the file. For array fields, LitJson replaces the initializer's array with one built from the JSON, so its length is whatever was written. The field initializers (`new int[(int)ItemID.ITEM_MAX]`, `new int[75]`, `new int[15]`, `new int[26]` and so on) only matter for a brand-new game. The doc comment on `collectionList` already says these lengths are the slot counts other code indexes by ID. Nothing enforces that for loaded data.

The program relies on those lengths. `GameMgr` does `gameData.itemList[(int)id] += num`. The talk code writes `LF_still[7]`, reads `LF_episode[storyCount]`, and indexes `collectionList[storyCount * 5 + i]`. Suppose a save was written when `ITEM_MAX` was 3 and stored `itemList` as [2,0,1], and `ITEM_MAX` has since grown to, say, 5. Today the loaded `itemList` has length 3, and adding item 4 throws IndexOutOfRangeException. Likewise, a file with `"LF_still": null` loads `LF_still` as null, and the talk code's `LF_still[7] = 1` throws NullReferenceException. Either way the game is stuck until the player loses their save.

What I want is a repair step on the load path. After deserializing, each int array is compared with the length a new game would have. A shorter array is widened and a null array is replaced. The saved values stay at their indices. For the example above, `itemList` becomes [2,0,1,0,0], and the null `LF_still` becomes a 26-slot array. A save that already matches the current lengths comes back exactly as today.

I take the target lengths from a throwaway `new GameData()` rather than adding constants for each count. The initializers are the single place that says how long each list should be, and the class header already calls them the starting values of a new game. Pulling lengths from a fresh instance means that growing `ITEM_MAX` or an episode count later needs no second edit. I also use the fresh instance's arrays as the destination for the copy. That way any future non-zero default in an unsaved slot is kept, not assumed to be zero. The template is built only when a file exists, so it costs one extra `GameData` and its arrays per load.

Longer-than-expected arrays I leave alone. Truncating would silently destroy saved values, and extra trailing slots harm nothing because code indexes within the current range. I also leave the invalid-JSON behaviour as it is: a malformed file still throws from `ToObject`. This task is about lists that are valid but short, not about recovering from corrupt files. The existing comment there stays true.

The repair belongs in `loadGameData` only, not in `saveGameData`. Once a widened instance is saved, the file naturally stores the full lengths, so the stored format does not change. The JSON shape is still plain int arrays under the same field names. An older build reading a newer file would see longer arrays, which it would accept anyway. The helper methods are private, and LitJson's `ToJson` serializes public fields, so nothing new appears in the file.

The fields to cover are all the int arrays: `itemList`, `collectionList`, `LF_episode`, `LF_subepisode`, `episodeReadList`, `subReadList`, `LF_clear`, `LF_still` and `stillList`. I list them explicitly in an instance method instead of using reflection. That keeps the file in its simple style, and a new array field gets added next to the others. The per-array helper is static and does three things. It returns the default array for null. It returns the saved array untouched when its length is at least the default. Otherwise it copies the saved values into the default array with `System.Array.Copy`, written fully qualified the way the file already writes `System.DateTime`.

I also mend the comments. The class header says loading returns a fresh instance when no file exists. It should now also say that loaded lists are widened to the new-game lengths. The `collectionList` doc comment states that array lengths are the slot counts. It should say that loading enforces this for older saves.

Callers notice only that loaded arrays are never shorter than the initializer lengths, and never null. `GameMgr` still receives a `GameData` from `loadGameData`. Every field keeps its name and type, and saves with the current lengths behave identically. The test that reads back volumes after a save is unaffected because no float field is touched.

A test should write a JSON file by hand, with `itemList` shorter than `ITEM_MAX` holding distinctive values and `LF_still` set to null. It should then call `loadGameData`. The test should pin down four things. The saved prefix of `itemList` is unchanged, and its length equals `(int)ItemID.ITEM_MAX`. The new slots are zero. `LF_still` has length 26. A second test can check that an array longer than its default, such as `LF_clear` stored with two entries, still has both entries after loading.

@@ -2,6 +2,9 @@
  * Holds all persisted player state as public fields and writes it to a single JSON file under
  * Application.persistentDataPath through LitJson. Field initializers are the starting values of a
  * new game, and loadGameData returns a fresh instance with those values when no file exists.
+ * When a file does exist, loadGameData widens any array that is shorter than its new-game length,
+ * or missing, to that length and keeps the saved values at their indices, so saves written before
+ * a list grew still load.
  * Callers change the fields directly and must call saveGameData themselves for the change to
  * persist.
  */
@@ -28,6 +31,8 @@
 	public int[] itemList = new int[(int)ItemID.ITEM_MAX];
 	/// <summary>
 	/// Array lengths are the slot counts that other code indexes by ID, such as ITEM_MAX for items.
+	/// loadGameData widens shorter or missing arrays from older saves to these lengths; longer
+	/// arrays are kept whole.
 	/// </summary>
 	public int[] collectionList = new int[75];
 	
@@ -99,11 +104,41 @@
 		}
 		// A file that isn't valid JSON for this type throws here instead of falling back to a new
 		// game.
-		return JsonMapper.ToObject<GameData>(File.ReadAllText(GetPath()));
+		GameData data = JsonMapper.ToObject<GameData>(File.ReadAllText(GetPath()));
+		// Saves written before a list grew, or with a list stored as null, come back with arrays
+		// shorter than the slot counts; widen them so indexing by ID keeps working.
+		data.fitArrays(new GameData());
+		return data;
+	}
+	
+	// 配列の長さを新しいゲームの長さにそろえる。保存済みの値はそのまま残す
+	private void fitArrays(GameData defaults) {
+		itemList = fitArray(itemList, defaults.itemList);
+		collectionList = fitArray(collectionList, defaults.collectionList);
+		LF_episode = fitArray(LF_episode, defaults.LF_episode);
+		LF_subepisode = fitArray(LF_subepisode, defaults.LF_subepisode);
+		episodeReadList = fitArray(episodeReadList, defaults.episodeReadList);
+		subReadList = fitArray(subReadList, defaults.subReadList);
+		LF_clear = fitArray(LF_clear, defaults.LF_clear);
+		LF_still = fitArray(LF_still, defaults.LF_still);
+		stillList = fitArray(stillList, defaults.stillList);
 	}
 	
 	private static string GetPath() {
 		// For example, a data path of /data/app gives /data/app/GameData.json.
 		return Path.Combine(Application.persistentDataPath, SAVE_FILE);
 	}
+	
+	// A missing array becomes the default one, a shorter one is copied into the default-sized
+	// array, and a longer one is kept whole so no saved value is dropped.
+	private static int[] fitArray(int[] saved, int[] defaults) {
+		if (saved == null) {
+			return defaults;
+		}
+		if (saved.Length >= defaults.Length) {
+			return saved;
+		}
+		System.Array.Copy(saved, defaults, saved.Length);
+		return defaults;
+	}
 }
